Saving a crop planting variety row with command reuse switched on trusts that the wrapper already holds this table's insert. If it holds nothing, the call fails. If it holds another table's insert, this row's values can be written there. The eight columns are also spelled out several times over and matched only by position, so one slip in a future schema change would silently store values in the wrong column. Reuse should always store the row in its own table, and the column layout should be stated once. The SQL text and stored values must stay as they are.

FastInsert2 does two jobs. When ReuseCommand is false it sets up an INSERT OR REPLACE for cropplantingvarieties on Cmd1, and in every case it then assigns eight values and calls ExecuteNonQuery. The split makes sense for batches of sync writes, because many rows can share one command. What bothers me is how much the second job takes on trust from the first.

The trust is written down in the comment above the condition: when ReuseCommand is true, Cmd1 must already hold the insert from an earlier call. Nothing checks it. The method takes whatever Cmd1 contains, skips setup, and starts assigning values by index. The flag states the caller's belief, while the wrapper holds the fact, and the code only looks at the belief.

Take a row with ReuseCommand true on a wrapper whose Cmd1 is still null. Under the present lines cmd is null, setup is skipped, and the first assignment to cmd.Parameters[0] throws a NullReferenceException. That is unpleasant but at least loud.

The quiet case is worse. Suppose Cmd1 holds an insert for some other table with ten parameters. The present lines put the variety's key, deleted flag, planting ID and so on into the first eight positions, leave the last two with whatever they had before, and execute. SQLite is lenient about value types, so this can succeed, and the variety row is then missing from its own table while a nonsense row sits in another. With fewer than eight parameters, indexing fails partway through instead.

The second weakness is the layout itself. The column names appear in the INSERT column list, again as placeholders, again as ParameterName assignments, and then the order is repeated in the Add calls and once more in the numbered value assignments. The local names even jump from para6 to para10, which shows how easily such a list drifts when it is maintained by hand. Adding a column means touching all of these consistently, and swapping two text columns, say description and name, would compile, run and store wrong data.

I want one list that ties each column to the value it stores. An array of pairs, a column name and a function that reads the value from the row, does that: a new column becomes one new entry, and it is impossible to name a column without saying where its value comes from. The SQL text, the parameters and the binding loop are all derived from InsertColumns, so they cannot disagree about order.

A smaller step would be to keep the handwritten query and bind by parameter name instead of by number. That removes the position risk but still leaves the names written out in several places, and it needs a lookup by name for each value of each row. Since both the parameters and the values come from the same array, index binding is safe and stays direct. Reading the fields by reflection would also give one list, but it would tie column names to field names and cost more per row than a plain delegate call.

For the reuse check I compare what Cmd1 actually holds with what this class would build: it must be non-null, its CommandText must equal the insert text, and its parameter count must equal the number of columns. If any of that fails, the method goes down the setup path that ReuseCommand false already takes. That path begins by testing Cmd1 for null, so an empty wrapper is a situation it is already written for. I prefer this to throwing a clearer exception, because the row and the connection are all that is needed to do what the caller wants.

The comparison is cheap in the normal case. The text lives in a static field, so a command prepared by this class will most likely carry the very same string object, and the equality test ends at once. A batch of a thousand variety rows therefore still prepares one command and rebinds it for the rest, which is the whole point of the flag.

The generated text has to match today's exactly. Joining the names with commas, joining the same names prefixed with @ for the placeholders, and closing with a parenthesis and semicolon gives the same statement, in the same column order from cropplantingvarietyid to rateunit. The static initialisation order matters here: the array has to be declared above the query that is built from it, since static field initialisers run in textual order. The table name is a constant, so it is not affected by that.

The values need the same care. Deleted is stored as a long today, so its entry yields 1L or 0L and not a bool. For a deleted row with Rate 2.5 and RateUnit "kg/ha", the present lines put 1 at index 1, 2.5 at index 6 and "kg/ha" at index 7; the loop puts the same values of the same types at the same indexes. The Guids are handed over as Guids, as before, so however the provider stores them does not change.

The table name deserves one more thought. The initial _TableName and the INSERT statement carry the same literal today, with a comment asking that they match. Both can take it from one constant. TableName is also settable, and a different value does not redirect the insert now. I keep that, because building SQL from a settable string would be a change of behaviour nobody needs, but I say so in the comment. Callers that pass TableName on when they create a revision for the row still get cropplantingvarieties by default.

CompareTo stays out of this. It treats rows of one table as equal and exists for grouping by table, so a caller that sorts first probably sets ReuseCommand when the table has not changed since the previous row. That is exactly the kind of bookkeeping where an off-by-one leaves a foreign command in Cmd1. The public fields and the signature of FastInsert2 stay put, so code that copies values into the row compiles as it does now. The one thing a caller can notice is that a reuse call which finds the wrong command replaces Cmd1, so any reference it kept to the old command is no longer the one in use.

Tests should pin four things against an in-memory database. A fresh insert followed by a reuse call must store both rows with every column distinct, so that a swap would show, and Cmd1 must be the same object after both. A reuse call on an empty wrapper must store the row. A reuse call on a wrapper holding another table's insert must store the row in cropplantingvarieties and leave the other table untouched. Finally, the CommandText should be compared with the full literal statement, so that a careless change to the column list is caught where it happens.

@@ -2,7 +2,8 @@
  * A field-only copy of a crop planting variety row, used to queue and batch sync writes. A caller
  * fills the public fields and then calls FastInsert2 with a SQLite command wrapper. With
  * ReuseCommand false, the call builds an INSERT OR REPLACE command with eight parameters on the
- * wrapper's Cmd1. With ReuseCommand true, it only rebinds the values and runs that same command.
+ * wrapper's Cmd1. With ReuseCommand true, it only rebinds the values and runs that same command,
+ * unless Cmd1 does not hold this insert, in which case the command is built first.
  * CompareTo orders rows by table name alone, using a logical string comparison.
  */
 using CropRecordsPCL.Models;
@@ -12,6 +13,22 @@
 
 public class CropPlantingVariety_FastUpdate : IBaseRow_FastUpdate,IComparable<IBaseRow_FastUpdate>
 {
+    private const string InsertTable = "cropplantingvarieties";
+
+    // The only list of the stored columns. The INSERT text, the parameters and the bound values
+    // all follow its order. Deleted is stored as the integer 1 or 0.
+    private static readonly (string Name, Func<CropPlantingVariety_FastUpdate, object> GetValue)[] InsertColumns =
+    {
+        ("cropplantingvarietyid", row => row.CropPlantingVarietyID),
+        ("deleted", row => row.Deleted ? 1L : 0L),
+        ("cropplantingid", row => row.CropPlantingID),
+        ("cropvarietyid", row => row.CropVarietyID),
+        ("cropvarietydescription", row => row.CropVarietyDescription),
+        ("cropvarietyname", row => row.CropVarietyName),
+        ("rate", row => row.Rate),
+        ("rateunit", row => row.RateUnit),
+    };
+
     /// <summary>
     /// The row's own key is exposed as the unique row ID required by the fast-update interface.
     /// </summary>
@@ -36,9 +53,14 @@
     public string RateUnit = "";
 
     /// <summary>
-    /// Must match the table named in the INSERT statement built by FastInsert2.
+    /// Starts as the table FastInsert2 writes to. Changing it does not redirect the insert.
     /// </summary>
-    private string _TableName = "cropplantingvarieties";
+    private string _TableName = InsertTable;
+
+    // Built from InsertColumns, so it must stay declared below that array.
+    private static readonly string InsertQuery = "INSERT OR REPLACE INTO " + InsertTable
+        + " (" + string.Join(",", Array.ConvertAll(InsertColumns, column => column.Name))
+        + ") VALUES (" + string.Join(",", Array.ConvertAll(InsertColumns, column => "@" + column.Name)) + ");";
 
     public CropPlantingVariety_FastUpdate()
     {
@@ -51,9 +73,9 @@
         // passed in.
         CommandWrapperSQLite sQCW = (CommandWrapperSQLite)commandWrapper;
         SQLiteCommand cmd = sQCW.Cmd1;
-        // When ReuseCommand is true, Cmd1 must already hold the insert prepared by an earlier
-        // call, because all setup below is skipped and only the values are rebound.
-        if (!ReuseCommand)
+        // Setup is skipped only when reuse is asked for and Cmd1 really holds this insert. An
+        // empty wrapper or another table's command is set up afresh instead of being rebound.
+        if (!ReuseCommand || !HoldsInsert(cmd))
         {
             if (sQCW.Cmd1 == null)
             {
@@ -72,53 +94,30 @@
 
             // INSERT OR REPLACE replaces any existing row that conflicts on a unique key instead
             // of failing, so the same row can be written more than once.
-            string query = "INSERT OR REPLACE INTO cropplantingvarieties (cropplantingvarietyid,deleted,cropplantingid,cropvarietyid,cropvarietydescription,cropvarietyname,rate,rateunit) VALUES (@cropplantingvarietyid,@deleted,@cropplantingid,@cropvarietyid,@cropvarietydescription,@cropvarietyname,@rate,@rateunit);";
-            cmd.CommandText = query;
-            var para1 = cmd.CreateParameter();
-            var para2 = cmd.CreateParameter();
-            var para3 = cmd.CreateParameter();
-            var para4 = cmd.CreateParameter();
-            var para5 = cmd.CreateParameter();
-            var para6 = cmd.CreateParameter();
-            var para10 = cmd.CreateParameter();
-            var para11 = cmd.CreateParameter();
-
-
-            para1.ParameterName = "@cropplantingvarietyid";
-            para2.ParameterName = "@deleted";
-            para3.ParameterName = "@cropplantingid";
-            para4.ParameterName = "@cropvarietyid";
-            para5.ParameterName = "@cropvarietydescription";
-            para6.ParameterName = "@cropvarietyname";
-            para10.ParameterName = "@rate";
-            para11.ParameterName = "@rateunit";
-
-
-            cmd.Parameters.Add(para1);
-            cmd.Parameters.Add(para2);
-            cmd.Parameters.Add(para3);
-            cmd.Parameters.Add(para4);
-            cmd.Parameters.Add(para5);
-            cmd.Parameters.Add(para6);
-            cmd.Parameters.Add(para10);
-            cmd.Parameters.Add(para11);
+            cmd.CommandText = InsertQuery;
+            foreach (var column in InsertColumns)
+            {
+                var para = cmd.CreateParameter();
+                para.ParameterName = "@" + column.Name;
+                cmd.Parameters.Add(para);
+            }
         }
  
-        // Values are set by position, so this order must match the order the parameters were added
-        // above: id, deleted, planting, variety, description, name, rate, unit.
-        cmd.Parameters[0].Value = CropPlantingVarietyID;
-        // Deleted is stored as the integer 1 or 0.
-        long ldeleted = (Deleted) ? 1 : 0;
-        cmd.Parameters[1].Value = ldeleted;
-        cmd.Parameters[2].Value = CropPlantingID;
-        cmd.Parameters[3].Value = CropVarietyID;
-        cmd.Parameters[4].Value = CropVarietyDescription;
-        cmd.Parameters[5].Value = CropVarietyName;
-        cmd.Parameters[6].Value = Rate;
-        cmd.Parameters[7].Value = RateUnit;
+        // Values are set by position; the parameters were added in the same InsertColumns order.
+        for (int i = 0; i < InsertColumns.Length; i++)
+        {
+            cmd.Parameters[i].Value = InsertColumns[i].GetValue(this);
+        }
 
         var retval1 = cmd.ExecuteNonQuery();
 
+    }
+
+    // True when cmd is this table's insert with all of its parameters in place.
+    private static bool HoldsInsert(SQLiteCommand? cmd)
+    {
+        return cmd != null && cmd.CommandText == InsertQuery
+            && cmd.Parameters.Count == InsertColumns.Length;
     }
 
     public int CompareTo(IBaseRow_FastUpdate? baserow2)
